The color indicator spells out its signal and its coloring rule twice: once for the newest bar as data arrives, and once for every bar on a full load. The two versions use different layouts and misleading local names, so it is hard to see that they agree, and a change to one can easily miss the other. The signal, the rise/fall/unchanged color decision and the color storage setup should each be stated in one place. Every bar must keep the value and color it gets today, including the fixed color of the first two bars on a full load.

The indicator fills its histogram by two routes. OnNewSeriesData handles the newest bar when data arrives, and OnLoadingAccomplished walks all bars in a loop. Each route works out the same signal, short series minus long series at series index 0, and each then compares that signal with the one before it to choose a color. The rule is one idea, but it is written as two separate branch ladders.

The two copies do not even look alike. The live route stores the inputs in cur0 and prev0, the load route in cur and prev. In both, the "prev" name holds the long series at the same bar, not an earlier value, while prevSignal really is the earlier signal. A reader has to untangle this before being able to confirm that both routes do the same subtraction, and that is the real cost of the present form.

The third repetition is the color storage. The constructor and the load route both contain the same long cast around Helper.CreateArray with typeof(System.Drawing.Color), MAX_SERIES_CAPACITY and false. If the capacity or the last flag ever changes in one of them, the array made at construction and the one built on a load no longer match, and nothing in the code points at the mismatch.

I want one private method for each of these three things: one that returns the signal of a bar, one that picks the color, and one that creates an empty color array. Both routes then keep only what is truly their own, which is where the result goes and which earlier bar it is compared with. The public surface stays as it is. ColorNodeIndicator builds a ColorIndicator and forwards OnNextBar, OnNewSeriesData and OnLoadingAccomplished to it, and none of those signatures moves.

The color method needs some care in the unchanged case. The live code reads the earlier color from Colors at Count - 2, because the last entry is the current slot. The load code reads colors at Count - 1, because the current bar has no entry yet. So the method cannot assume an offset. It takes the array and the index of the earlier entry, and each caller passes its own.

The obvious alternative is to pass the earlier color itself as an argument. It reads a little nicer, but it forces the array lookup on every call, while today the lookup happens only when the signal is neither higher nor lower. If the array ever held fewer entries than the live route expects, an eager read could fail on a bar that today is colored without touching an earlier entry. Passing the array and the index keeps the read inside the fall-through case.

I also considered having the live route rerun the whole load loop, which would leave a single route. That would turn a one-bar update into a pass over all bars on each data event, and it would replace the array that OnNewSeriesData currently updates in place through LastValue. The duplication is in the rule, not in the iteration, so sharing only the rule is the proportionate answer.

Take the live example from the existing comment: short 1.20 and long 1.05 give a signal of about 0.15, and the earlier signal is 0.10. Today the first branch matches and LastValue becomes PositiveCycleColor. With the shared rule the subtraction gives the same 0.15, the first test returns PositiveCycleColor, and the same assignment stores it. If the earlier signal were 0.20, both forms would give NegativeCycleColor.

For the load loop, signals 0.5, 0.8, 0.8 and 0.3 give positive, positive, positive and negative today. Bars 0 and 1 get the positive color without any comparison, bar 2 copies bar 1 because the signals are equal, and bar 3 is lower. Afterwards bars 0 and 1 still bypass the rule, bar 2 falls through to the entry at Count - 1, which is bar 1, and bar 3 returns the negative color.

The two routes do differ in one spot, and I leave that alone. The live route compares from sm equal to 1, while the load route starts comparing only when i is greater than 1. With signals 0.5 and then 0.2, bar 1 is negative when it arrives live and positive after a full load. Aligning them might be reasonable, but it would change what users see, so the i > 1 condition stays in the loop, outside the shared method.

NaN deserves a thought as well, since an inner series might produce it for early bars. Both comparisons with NaN are false, so the present ladders end up copying the earlier color. The shared method keeps the same order: greater first, then less, then the earlier entry. Testing for equality explicitly would look tidier but would send NaN somewhere else, so I avoid it and describe the last case as neither higher nor lower.

Order matters in the live route too. SetData writes the new signal before the earlier one is fetched through SeriesMath.ov, and I keep that sequence. I also keep reading the earlier signal through that call rather than recomputing it for sm - 1. Recomputing might give the same number, but that rests on how the inner series and the stored values relate, and it is not something a tidy-up should rely on.

The array creation stays an ordinary instance method. It is called from the constructor, which is safe because it reads no fields of the indicator. The load route still builds into a local array, as the comment above it describes, so readers do not see a half-filled one. The comments about bars 0 and 1 and the worked examples remain true and stay next to the code they explain, while the note on the second-to-last entry moves beside the call that passes that index.

A test should pin the visible results rather than the new structure. On a full load I would check the 0.5, 0.8, 0.8, 0.3 sequence, plus a second bar that falls and still gets the positive color. On the live route I would check a rise, a fall and an unchanged signal, the last one after a negative bar so that copying the wrong entry shows up. Comparing node colors and series values through the existing public members is enough for all of these.

@@ -193,7 +193,7 @@
             this.longSeries = new SeriesIndicator4(src, 0);
             this.longSeries.Period = 34;
 
-            this.Colors = (IColorArray)(Helper.CreateArray(typeof(System.Drawing.Color), core.Const.MAX_SERIES_CAPACITY, false));
+            this.Colors = this.CreateColorArray();
         }
 
         public override void OnNextBar(interfaces.IDataCacheAccessProvider sender)
@@ -209,7 +209,7 @@
         public override void OnNewSeriesData(interfaces.IDataCacheAccessProvider sender, long timePoint)
         {
             int sm;
-            double cur0, prev0, signal, prevSignal;
+            double signal, prevSignal;
 
             lock (this)
             {
@@ -221,28 +221,16 @@
                 sm = this.SeriesLength - 1;
                 if (sm > 0)
                 {
-                    cur0 = this.shortSeries.GetSeriesValue(sm, 0);
-                    prev0 = this.longSeries.GetSeriesValue(sm, 0);
                     // Example: short 1.20 and long 1.05 give a signal of 0.15. If the value taken
                     // for bar sm - 1 is 0.10, the bar turns PositiveCycleColor.
-                    signal = cur0 - prev0;
+                    signal = this.CalculateSignal(sm);
                     this.SetData(sm, 0, signal);
 
                     prevSignal = SeriesMath.ov(this, 0, sm - 1);
-                    if (signal > prevSignal)
-                    {
-                        this.Colors.LastValue = this.PositiveCycleColor;
-                    }
-                    else if (signal < prevSignal)
-                    {
-                        this.Colors.LastValue = this.NegativeCycleColor;
-                    }
-                    else
-                    {
-                        // On an equal signal the bar repeats the color of the bar before it, which
-                        // is the second-to-last entry because the last entry is the current slot.
-                        this.Colors.LastValue = this.Colors[this.Colors.Count - 2]; // previous
-                    }
+                    // The bar before this one is the second-to-last entry, because the last entry
+                    // is the current slot.
+                    this.Colors.LastValue = this.SelectCycleColor(
+                        signal, prevSignal, this.Colors, this.Colors.Count - 2);
                 }
             }
 
@@ -273,40 +261,21 @@
 
                 // Colors are built into a new array and swapped in only after the loop, so readers
                 // see either the old array or the complete new one.
-                IColorArray colors = (IColorArray)(Helper.CreateArray(typeof(System.Drawing.Color), core.Const.MAX_SERIES_CAPACITY, false));
+                IColorArray colors = this.CreateColorArray();
 
                 for (int i = 0; i < count; i++)
                 {
                     dates.Add(sign.GetBarOpenTime(i));
                     closes.Add(sign.GetBarCloseTime(i));
-                    double cur = this.shortSeries.GetSeriesValue(i, 0);
-                    double prev = this.longSeries.GetSeriesValue(i, 0);
-                    double signal = cur - prev;
+                    double signal = this.CalculateSignal(i);
                     signals.Add(signal);
                     // Bars 0 and 1 always get PositiveCycleColor. From bar 2 on, the color follows
                     // the change from the previous signal. Example: signals 0.5, 0.8, 0.8 and 0.3
                     // give positive, positive, positive (equal, so bar 1's color is copied) and
                     // then negative.
-                    if (i > 1)
-                    {
-                        double prevSignal = signals[i - 1];
-                        if (signal > prevSignal)
-                        {
-                            colors.Add(this.PositiveCycleColor);
-                        }
-                        else if (signal < prevSignal)
-                        {
-                            colors.Add(this.NegativeCycleColor);
-                        }
-                        else
-                        {
-                            colors.Add(colors[colors.Count - 1]);
-                        }
-                    }
-                    else
-                    {
-                        colors.Add(this.PositiveCycleColor);
-                    }
+                    colors.Add(i > 1
+                        ? this.SelectCycleColor(signal, signals[i - 1], colors, colors.Count - 1)
+                        : this.PositiveCycleColor);
                 }
                 // Writes all signals with their open and close times in one call, instead of bar
                 // by bar.
@@ -316,6 +285,43 @@
             base.OnLoadingAccomplished(sender);
         }
 
+        /// <summary>
+        /// Returns the histogram value of one bar: the short series minus the long series.
+        /// </summary>
+        private double CalculateSignal(int index)
+        {
+            double shortValue = this.shortSeries.GetSeriesValue(index, 0);
+            double longValue = this.longSeries.GetSeriesValue(index, 0);
+            return shortValue - longValue;
+        }
+
+        /// <summary>
+        /// Picks the color of a bar from the change between its signal and the previous one.
+        /// A signal that is neither higher nor lower repeats the color stored at prevIndex. The
+        /// array is read only in that case, and the caller supplies the index because the current
+        /// bar may or may not have its own slot yet.
+        /// </summary>
+        private Color SelectCycleColor(double signal, double prevSignal, IColorArray colors, int prevIndex)
+        {
+            if (signal > prevSignal)
+            {
+                return this.PositiveCycleColor;
+            }
+            if (signal < prevSignal)
+            {
+                return this.NegativeCycleColor;
+            }
+            return colors[prevIndex];
+        }
+
+        /// <summary>
+        /// Creates an empty color array with room for MAX_SERIES_CAPACITY bars.
+        /// </summary>
+        private IColorArray CreateColorArray()
+        {
+            return (IColorArray)(Helper.CreateArray(typeof(System.Drawing.Color), core.Const.MAX_SERIES_CAPACITY, false));
+        }
+
 
     }
 }
